The log file is named after the day on which it was opened. A dashboard or export that runs past midnight keeps writing the next day's lines into the previous day's file. Those lines are then missing from the file named for the day they carry. The log should move on to the new day's file by itself.

Today `OpenFile` builds the path once from `DateTime.Now` as `lfexport_{yyyy-MM-dd}.log` and keeps that writer until `Close`. `Write` prefixes every file line with the current date, but it always writes to `_file`. Take a run opened at 23:50 on 2024-05-01. At 00:05 it writes a line prefixed "2024-05-02" into `lfexport_2024-05-01.log`. Anyone who opens the file for the 2nd finds nothing of that night. The dashboard probably stays up for days, so this is a real gap and not a rare edge case. `Write` also reads the clock twice, once for the time and once for the date prefix, so a line written right at midnight can mix the two days.

The fix belongs where the line is written. `Write` already holds `Gate` and already knows the time, so it can compare the day with the one the file was opened for and reopen when they differ. I keep the opening logic in one private `OpenDay(logsDir, day)` that `OpenFile` calls with today's date. That way the FileShare.Read handling and the `_locked` state work the same after a rollover. A timer that reopens at midnight would also work, but it adds a thread and still races with writers. Checking per line costs one string compare.

For this `OpenDay` remembers the folder and the day in `_dir` and `_day`. `Close` clears `_dir` so that a line logged after `Close` does not quietly reopen the file. If the new day's file is held by another process, `OpenDay` still records the new `_day`. Logging then drops to console-only for that day, as it does at startup, and does not retry on every line. `FileState` reports `_path`, and `_path` follows the rollover, so the dashboard shows the new file and its length. A second `OpenFile` on the same folder and day still keeps the open file. Apart from the midnight case, callers see no difference.

Under the new lines, the 00:05 line goes to `lfexport_2024-05-02.log`, and both its date prefix and its time come from one `DateTime.Now`. A test should write a line, move the recorded day back by one, write again, and check that `FileState` names the new file. It should also check that nothing is reopened after `Close`.

@@ -14,6 +14,8 @@
     private static StreamWriter? _file;
     private static string? _path;
     private static bool _locked;
+    private static string? _dir;
+    private static string? _day;
 
     public static void Info(string text) => Write("INFO", text);
     public static void Ok(string text) => Write("OK", text);
@@ -25,7 +27,8 @@
     {
         var debug = level == "DEBUG";
         if (debug && !Verbose && !DebugToFile) return;
-        var time = DateTime.Now.ToString("HH:mm:ss");
+        var now = DateTime.Now;
+        var time = now.ToString("HH:mm:ss");
         var line = $"{time} {level,-5} {text}";
         lock (Gate)
         {
@@ -35,17 +38,27 @@
                 Latest.Enqueue(new { time, level, text });
                 if (Latest.Count > RecentLines) Latest.Dequeue();
             }
+            // Past midnight the line belongs in the new day's file.
+            var day = now.ToString("yyyy-MM-dd");
+            if (_dir is not null && day != _day) OpenDay(_dir, day);
             // A failing log file must not stop the run: the line is on the console already.
-            try { _file?.WriteLine(DateTime.Now.ToString("yyyy-MM-dd ") + line); } catch (IOException) { }
+            try { _file?.WriteLine(day + " " + line); } catch (IOException) { }
         }
     }
 
-    /// <summary>Opens lfexport_{date}.log in <paramref name="logsDir"/>; a second call for the same folder keeps the file.</summary>
+    /// <summary>Opens lfexport_{date}.log in <paramref name="logsDir"/>; a second call for the same folder keeps the file,
+    /// and after midnight the next line moves on to the new day's file.</summary>
     public static void OpenFile(string logsDir)
     {
-        lock (Gate)
+        lock (Gate) OpenDay(logsDir, DateTime.Now.ToString("yyyy-MM-dd"));
+    }
+
+    private static void OpenDay(string logsDir, string day)
+    {
         {
-            var path = Path.Combine(Path.GetFullPath(logsDir), $"lfexport_{DateTime.Now:yyyy-MM-dd}.log");
+            var path = Path.Combine(Path.GetFullPath(logsDir), $"lfexport_{day}.log");
+            _dir = logsDir;
+            _day = day;
             if (_file is not null && _path == path) return;
             CloseFile();
             _path = path;
@@ -64,7 +77,11 @@
 
     public static void Close()
     {
-        lock (Gate) CloseFile();
+        lock (Gate)
+        {
+            _dir = null;
+            CloseFile();
+        }
     }
 
     private static void CloseFile()
